The session status message reports how many seconds have passed since the last track status change and since the last car-on-track message. Both numbers are right only at the moment the message is made. Anything that holds the message and reads it later gets the same frozen figures, with no way to tell how old they are. Let a reader get both figures as of a later moment and check whether the snapshot is older than a limit it chooses. Copies must count as being as old as their source. The serialized message and the existing values must stay unchanged.

SecondsSinceLastStatusChange and SecondsSinceLastCarOnTrackMessage are plain doubles with a getter and a setter. They differ in kind from something like a session name: an elapsed time is only true at one instant, and starts to be wrong straight after. The message stores the number but nothing about the instant it belongs to, so a reader that looks a few seconds later cannot correct it.

This matters because messages are held and read after they are made. Controls receive the message through a paint call that also carries a flash flag, so probably the same message gets painted more than once. A counter drawn from SecondsSinceLastStatusChange then stands still between updates, and if updates stop altogether it stands still for good without looking any different.

The cause is the missing reference instant, so that is what I want the message to carry. CapturedTimestamp is set by a property initializer, which runs for every way of constructing the object. A message built in place is stamped when it is built, and one read from JSON is stamped when it is materialised in the receiving process. No caller has to do anything new to get it.

I take the instant from Stopwatch rather than DateTime.UtcNow. The message has a TimeOfDaySkewSeconds value, which suggests that clocks in this setting are not assumed to agree, and a wall clock can be set back or forward while the program runs. What I need is a difference between two readings in one process, and a Stopwatch timestamp gives exactly that without following clock adjustments.

Such a timestamp means nothing on another machine, so it must not travel. The property is marked JsonIgnore, which keeps it out of the written text and makes the reader ignore any incoming value under that name. The existing names, including the short ones for SessionTime, TrackStatus and TimeRemaining, stay as they are. The comment that says every other property is serialized under its full name would become false, so it has to name the exception.

I considered making the two existing properties count upwards by themselves. That would be compact, but it would change what every current reader gets, and a serialized value would depend on when the serializer happened to run. Keeping the stored figures as they are and offering separate methods for the moving figures leaves today's readers alone and makes the choice explicit at the call.

The methods take the timestamp to read at instead of fetching it themselves. A control that draws both counters can take one reading and use it for both, so the two figures describe the same moment. It also means that a test can choose the moment exactly, with no sleeping and no tolerance. The price is that the caller writes Stopwatch.GetTimestamp() once, which seems fair.

Take a Stopwatch frequency of 10,000,000 ticks per second, a message stamped at 1,000,000,000 and a SecondsSinceLastStatusChange of 12.5. Today a reader looking at tick 1,030,000,000 gets 12.5, the same as at the start. With the new method the age is 30,000,000 ticks, or 3 seconds, and the answer is 15.5. The property itself still reads 12.5.

Clone needs care. It builds a new object through the constructor, so the initializer would give the copy a fresh stamp next to old figures. Copying the message above at tick 1,030,000,000 and asking at 1,050,000,000 would then give 14.5, although 17.5 is right. Clone therefore hands its own CapturedTimestamp to the copy, in an object initializer after the constructor call. I do not add a constructor parameter, because the argument list is long already and outside callers have no business choosing this value.

The comment in Clone says that all 24 properties are copied and that a new one belongs in the constructor as well. That is no longer the full story, so it should speak of the 24 serialized properties and explain why the timestamp goes another way. The header comment gains a sentence on the same point, since it describes what the message holds.

There are some odd inputs to settle. A timestamp taken before the message was made gives an age of zero rather than a negative one, which can happen when a paint pass takes its reading and then picks up a newer message. A negative stored figure is not an elapsed time, so I return it untouched instead of letting it creep towards zero. A figure of double.MaxValue, which UTCOffset readers already treat as a marker for no value, remains double.MaxValue because adding a few seconds to it changes nothing in floating point.

Counting forward has a limit that should be stated plainly: it assumes that nothing has happened since the snapshot. If the feed drops, the status may have changed without this process knowing, and the counter would keep climbing with confidence. That is why a check against a maximum age belongs with it. IsSnapshotOlderThan is strict, so with a limit of 3 an age of exactly 3 seconds still passes as fresh and anything above it does not. The limit is the caller's, since different displays probably tolerate different gaps.

The age also has a definite starting point, which is creation in this process. Time spent on the network before that is not included, and a setter used long after construction does not move the stamp. For messages that are made, filled and handed on at once this is right. Code that keeps one instance and rewrites its figures, if there is any, still has to be checked before it uses the new methods; it loses nothing as long as it reads the properties.

Tests should work from the message's own CapturedTimestamp plus a whole number of Stopwatch.Frequency, which makes the expected seconds exact. They should pin down both counters at three seconds, the zero age for an earlier timestamp, the untouched negative figure, and the strict limit. One test should compare a clone's timestamp with its source's, and one should serialize a message and confirm that CapturedTimestamp does not appear in the text. The clone test matters most, because forgetting the stamp there fails quietly.

@@ -5,9 +5,11 @@
      * offset, session type, pit entry and exit light states, time-of-day mode and start time.
      * Every constructor passes an empty item ID to the single-argument base, so the message is
      * tied neither to a car nor to "All". The full constructor takes all 24 values and Clone
-     * passes them back in the same order.
+     * passes them back in the same order. The message also notes, for this process only, when it
+     * was created, so that the two "seconds since" values can be read as of a later moment.
      */
     using System;
+    using System.Diagnostics;
     using Newtonsoft.Json;
 
     using BrivoVik.Core.Definitions.Enums;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Only SessionTime, TrackStatus and TimeRemaining have short JSON names ("st", "ts" and
-        /// "tr"); every other property is serialized under its full name.
+        /// "tr"); every other property is serialized under its full name, except CapturedTimestamp,
+        /// which is never serialized.
         /// </summary>
         public Guid SessionID { get; set; }
 
@@ -41,6 +44,16 @@
         public double SecondsSinceLastStatusChange { get; set; }
         
         public double SecondsSinceLastCarOnTrackMessage { get; set; }
+
+        /// <summary>
+        /// Stopwatch timestamp of the moment this message was created in this process. For a
+        /// deserialized message that is the moment it was read, so time spent in transit is not
+        /// included. SecondsSinceLastStatusChange and SecondsSinceLastCarOnTrackMessage are taken
+        /// to be true at this moment. The value has no meaning in another process and is therefore
+        /// kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long CapturedTimestamp { get; private set; } = Stopwatch.GetTimestamp();
         
         public double TimeOfDaySkewSeconds { get; set; }
         
@@ -144,10 +157,66 @@
             SessionStartTime = sessionStartTime;
         }
 
+        /// <summary>
+        /// Age of this snapshot in seconds at aTimestamp, a value from Stopwatch.GetTimestamp().
+        /// A timestamp taken before the message was created gives an age of zero.
+        /// </summary>
+        public double GetSnapshotAgeSeconds (long aTimestamp)
+        {
+            if (aTimestamp <= CapturedTimestamp)
+            {
+                return 0;
+            }
+
+            return (aTimestamp - CapturedTimestamp) / (double)Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// True when the snapshot is older than aMaximumAgeSeconds at aTimestamp. An age equal to
+        /// the maximum is not yet too old. Use this to stop trusting the figures that are counted
+        /// forward below once updates no longer arrive.
+        /// </summary>
+        public bool IsSnapshotOlderThan (double aMaximumAgeSeconds, long aTimestamp)
+        {
+            return GetSnapshotAgeSeconds(aTimestamp) > aMaximumAgeSeconds;
+        }
+
+        /// <summary>
+        /// SecondsSinceLastStatusChange counted forward to aTimestamp. This assumes that the track
+        /// status has not changed since the snapshot; the stored property is left as it is.
+        /// </summary>
+        public double GetSecondsSinceLastStatusChangeAt (long aTimestamp)
+        {
+            return CountForward(SecondsSinceLastStatusChange, aTimestamp);
+        }
+
+        /// <summary>
+        /// SecondsSinceLastCarOnTrackMessage counted forward to aTimestamp. This assumes that no
+        /// such message has come in since the snapshot; the stored property is left as it is.
+        /// </summary>
+        public double GetSecondsSinceLastCarOnTrackMessageAt (long aTimestamp)
+        {
+            return CountForward(SecondsSinceLastCarOnTrackMessage, aTimestamp);
+        }
+
+        private double CountForward (double aSecondsAtCapture, long aTimestamp)
+        {
+            // A negative value is not an elapsed time, so it is handed back untouched instead of
+            // creeping towards zero as the snapshot ages.
+            if (aSecondsAtCapture < 0)
+            {
+                return aSecondsAtCapture;
+            }
+
+            return aSecondsAtCapture + GetSnapshotAgeSeconds(aTimestamp);
+        }
+
         public override IUIUpdateMessage Clone ()
         {
-            // All 24 properties declared on this class are copied. A property added here must also
-            // be added to the constructor and to this call, or copies will lose it.
+            // All 24 serialized properties declared on this class are copied. A property added
+            // here must also be added to the constructor and to this call, or copies will lose it.
+            // CapturedTimestamp is not a constructor argument and is carried over separately: the
+            // copied "seconds since" values belong to the original moment, not to that of the copy.
             return new SessionStatusUIUpdateMessage  (SessionID, 
                                                       SessionName,
                                                       UserAppliedSessionName,
@@ -171,6 +240,9 @@
                                                       PitEntryLightStatus,
                                                       PitExitLightStatus,
                                                       SessionTimeOfDayMode,
-                                                      SessionStartTime);
+                                                      SessionStartTime)
+            {
+                CapturedTimestamp = CapturedTimestamp
+            };
         }
     }
